Piece synthesis in the pack screen wastes pieces and misses unlocks. Every refresh re-runs matching for weapons that are already open, so a weapon the player already owns can swallow newly collected pieces that a locked weapon needs, and those pieces are then deleted from the save. A weapon granted later is never checked against pieces already owned, so it stays locked until another piece arrives. Open weapons also show zero progress afterwards. Nothing outside the proxy learns which weapon a piece or grant just unlocked. Synthesis should only spend pieces on locked weapons, run when weapons are added, and announce each new unlock.

The refresh routine walks every weapon in equipDataList in order. It splits baseAttribute.needPieces on '|' and matches each needed id against a working copy of the owned pieces. Each match is removed from the copy. When the match count reaches the number of needed ids, it sets isOpen, selects the weapon if selectIndex is -1, and removes one occurrence of each needed id from the real pieceIdList. Then it saves. It runs from the constructor and from AddPiece. It never looks at isOpen before matching.

That missing check is the core flaw. Say weapon A is open and needs "p1|p2", weapon B is locked and also needs "p1|p2", and the player owns [p1]. AddPiece("p2") makes the owned list [p1, p2]. The refresh reaches A first. It matches p1 and p2, so GotPieceNum reaches 2 of 2. It sets isOpen to true again, which changes nothing, and removes p1 and p2 from pieceIdList. B then finds an empty working copy, gets GotPieceNum 0, and stays locked. The player has lost both pieces to a weapon they already had. The same happens whenever an open weapon earlier in the list shares ids with a locked one.

There is a smaller display problem too. Because GotPieceNum is reset to 0 for every weapon and the pieces of an open weapon were consumed when it unlocked, an open weapon almost always ends a refresh with GotPieceNum 0. Any progress display then reads as if the player had none of its pieces.

AddEquip only appends to equipDataList and saves. If the player already holds every piece the new weapon needs, nothing evaluates it. It stays locked with whatever GotPieceNum it arrived with until some later AddPiece triggers a refresh. Then it unlocks as a side effect of an unrelated piece.

Finally, the refresh reports nothing. AddPiece calls UpdateUI on the PackUIControler, which redraws, but no caller can tell that this particular piece completed a weapon. A "new weapon crafted" popup, or any reaction to an unlock, would have to diff isOpen flags before and after.

My plan is to rewrite the body of the refresh so that an open weapon is handled up front. It gets GotPieceNum set to its full needed count and is skipped with continue, so it never touches the working copy or pieceIdList. Locked weapons are matched exactly as today. The Contains-then-Remove pair collapses into a single Remove, whose bool return already says whether something matched, so the counting is identical. I move the completion check out of the inner loop. Inside the loop it could only become true on the last j, because GotPieceNum rises by at most one per iteration and count is at least one (Split always returns at least one element). Checking once after the loop is therefore equivalent and easier to read. The unlock step, meaning isOpen, the default selection and consumption from pieceIdList, moves into a small private method that keeps the original comments. The comment about isOpen only ever becoming true moves with it and stays accurate.

The refresh changes from void to returning the list of weapons it unlocked in that call. It is private, so no outside code depends on its signature. The constructor can keep calling it and ignore the result. For notification I add a public event of Action<EquipData>; System is already imported. A notify helper raises it once per unlocked weapon and does nothing when there are no subscribers.

I considered letting callers poll, for example by exposing the last unlocked list as a field. An event fits better, because AddPiece already pushes a UI update and the unlock is a one-off moment rather than state. I also considered firing the event from inside the refresh. But the constructor runs it before anything could subscribe, and firing mid-loop would hand listeners a weapon whose pieces the loop is still consuming. So I fire from AddPiece and AddEquip after the refresh has finished and saved.

AddPiece keeps its current order: add the id, refresh, UpdateUI, save. It captures the unlocked list and notifies at the very end, so listeners see a redrawn UI and persisted data. AddEquip replaces its direct save with a call to the refresh, which saves itself, and then notifies. The new weapon is evaluated against owned pieces immediately. I deliberately do not add an UpdateUI call to AddEquip. Its existing comment says EquipList only shows the weapon after its Initialize runs again, and that stays true.

Running the earlier example under the new code: A is open, so its GotPieceNum becomes 2 and it is skipped. B matches p1 and p2 from the copy, reaches 2 of 2, is unlocked, and p1 and p2 leave pieceIdList. B is selected only if selectIndex was -1. The event fires once with B.

A second case: the player owns [p3] and AddEquip receives weapon C, which needs "p3" and is locked. Today C is appended, saved, and stays locked. With the change, the refresh inside AddEquip matches p3, unlocks C and empties pieceIdList. If nothing was selected, selectIndex becomes C's index. The event fires with C. If C arrives already open, it simply gets full GotPieceNum, consumes nothing and fires nothing. That matches the rule that only synthesis counts as an unlock.

The duplicate-id rule in the copy's comment still holds. With needPieces "p1|p2|p1" and owned [p1, p2], a locked weapon gets 2 of 3 and stays locked, because each owned id is still removed from the working copy once it matches. Ordering also stays the same: weapons are processed in list order, so when two locked weapons compete for the same piece, the earlier one still gets it. The only difference is that open weapons no longer take part in that competition.

The header comment at the top of the file says the refresh runs on construction and on every AddPiece. It also says the refresh counts each weapon's pieces. Both statements become incomplete, so I update it to mention AddEquip, the skipping of open weapons and the unlock notification. The comments on selectIndex, SeleceEquipData and the constructor remain correct.

Tests should pin down four things. An open weapon earlier in the list must never consume pieces a later locked weapon needs, checking both pieceIdList contents and isOpen. Open weapons must report GotPieceNum equal to their needed count after any refresh. AddEquip must unlock a weapon whose pieces are already owned and select it when selectIndex was -1. The event must fire exactly once per newly unlocked weapon from AddPiece and AddEquip, and not for weapons that were open beforehand. A regression case for "p1|p2|p1" against [p1, p2] should still give 2 and stay locked.

@@ -1,9 +1,11 @@
 /*
  * Holds the pack screen's equipment list and owned-piece list, both taken from the
  * EquipMessageData loaded through SaveDataTools, along with the selected index stored in that same
- * object. On construction and on every AddPiece, RefleshPieceNum counts each weapon's owned
- * pieces, unlocks weapons whose pieces are all owned, consumes those pieces and saves. EquipList
- * and EquipItem reach this data through PackUIControler.packProxy.
+ * object. On construction and on every AddEquip and AddPiece, RefleshPieceNum counts each locked
+ * weapon's owned pieces, unlocks weapons whose pieces are all owned, consumes those pieces and
+ * saves. Weapons already open claim no pieces. AddEquip and AddPiece raise onEquipUnlocked once
+ * for each weapon they unlocked. EquipList and EquipItem reach this data through
+ * PackUIControler.packProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public List<string> pieceIdList;
 
         /// <summary>
+        /// 碎片合成出新武器时触发，参数为新解锁的武器
+        /// </summary>
+        public event Action<EquipData> onEquipUnlocked;
+
+        /// <summary>
         /// 武器管理器
         /// </summary>
         private PackUIControler packUIControler;
@@ -85,50 +92,66 @@
         /// <summary>
         /// 刷新碎片
         /// </summary>
-        private void RefleshPieceNum()
+        /// <returns>本次刷新中新解锁的武器</returns>
+        private List<EquipData> RefleshPieceNum()
         {
             int equipCount = equipDataList.Count;
             // Works on a copy of the owned pieces so each owned id counts toward only one needed
             // slot. Example: needPieces "p1|p2|p1" with owned [p1, p2] matches p1 and p2 but finds
             // no second p1, so GotPieceNum is 2 of 3 and the weapon stays locked.
-            string[] arr = new string[pieceIdList.Count];
-            pieceIdList.CopyTo(arr);
-            List<string> list = new List<string>(arr);
+            List<string> list = new List<string>(pieceIdList);
+            List<EquipData> unlockedList = new List<EquipData>();
             for (int i = 0; i < equipCount; i++)
             {
-                string[] pieces = equipDataList[i].baseAttribute.needPieces.Split('|');
-
-                equipDataList[i].GotPieceNum = 0;
+                EquipData equipData = equipDataList[i];
+                string[] pieces = equipData.baseAttribute.needPieces.Split('|');
                 int count = pieces.Length;
+                // A weapon that is already open shows full progress and claims none of the owned
+                // pieces, so they stay available to the locked weapons after it.
+                if (equipData.isOpen)
+                {
+                    equipData.GotPieceNum = count;
+                    continue;
+                }
+
+                equipData.GotPieceNum = 0;
                 for (int j = 0; j < count; j++)
                 {
-                    if (list.Contains(pieces[j]))
+                    if (list.Remove(pieces[j]))
                     {
-                        equipDataList[i].GotPieceNum++;
-                        list.Remove(pieces[j]);
+                        equipData.GotPieceNum++;
                     }
-                    //标记为可购买
-                    if (equipDataList[i].GotPieceNum == count)
-                    {
-                        // When every piece matches, the weapon unlocks and becomes selected if
-                        // nothing was. One occurrence of each of its piece ids is then removed
-                        // from the real pieceIdList. isOpen is only ever set to true here, never
-                        // back to false.
-                        equipDataList[i].isOpen = true;
-                        //默认选中第一个
-                        if (selectIndex == -1)
-                        {
-                            selectIndex = i;
-                        }
-                        //碎片合成后就没有必要保存了
-                        for (int z = 0; z < count; z++)
-                        {
-                            pieceIdList.Remove(pieces[z]);
-                        }
-                    }
+                }
+                //标记为可购买
+                if (equipData.GotPieceNum == count)
+                {
+                    UnlockEquip(i, pieces);
+                    unlockedList.Add(equipData);
                 }
             }
             SaveDataTools.GameData.Save<EquipDataHandle>();
+            return unlockedList;
+        }
+
+        /// <summary>
+        /// 解锁武器并消耗碎片
+        /// </summary>
+        private void UnlockEquip(int index, string[] pieces)
+        {
+            // The weapon unlocks and becomes selected if nothing was. One occurrence of each of
+            // its piece ids is then removed from the real pieceIdList. isOpen is only ever set to
+            // true here, never back to false.
+            equipDataList[index].isOpen = true;
+            //默认选中第一个
+            if (selectIndex == -1)
+            {
+                selectIndex = index;
+            }
+            //碎片合成后就没有必要保存了
+            for (int z = 0; z < pieces.Length; z++)
+            {
+                pieceIdList.Remove(pieces[z]);
+            }
         }
 
         /// <summary>
@@ -139,7 +162,8 @@
             // EquipList builds its cells up to a count taken in its Initialize, so the new weapon
             // shows only after that runs again.
             equipDataList.Add(equipData);
-            SaveDataTools.GameData.Save<EquipDataHandle>();
+            //已拥有的碎片也可以合成新武器，刷新时会保存
+            NotifyUnlocked(RefleshPieceNum());
 
         }
 
@@ -149,11 +173,25 @@
         public void AddPiece(string id)
         {
             pieceIdList.Add(id);
-            RefleshPieceNum();
+            List<EquipData> unlockedList = RefleshPieceNum();
             AppFacde.instance.GetControler<PackUIControler>().UpdateUI();
             SaveDataTools.GameData.Save<EquipDataHandle>();
-
-
+            NotifyUnlocked(unlockedList);
+        }
+
+        /// <summary>
+        /// 通知新解锁的武器
+        /// </summary>
+        private void NotifyUnlocked(List<EquipData> unlockedList)
+        {
+            if (onEquipUnlocked == null)
+            {
+                return;
+            }
+            for (int i = 0; i < unlockedList.Count; i++)
+            {
+                onEquipUnlocked(unlockedList[i]);
+            }
         }
 
 
